Editing a forum that has no category is broken. When the editor first loads such a forum, it crashes while trying to preselect the category in the list. Even if it gets past that, saving ignores the category the admin picked, so the forum can never be given one from this screen. Such forums should load normally and take the category selected in the list when saved.

The Forum setter fills the inputs on the first request and then walks lstCategory looking for the item whose value equals _forum.Category.ID.ToString(). That expression is evaluated without any check, so a forum whose Category is null throws a NullReferenceException before the control renders. btnUpdate_Click treats a null category as a legitimate state, because it guards the reassignment with _forum.Category != null. The two halves of the control disagree about whether a forum may lack a category, and both handle that case badly. The setter crashes. The click handler silently drops the admin's choice, so a category-less forum stays that way forever.

In the setter I wrap the matching loop in a null check on _forum.Category and compute the ID text once before the loop. When there is no category, the list keeps its default selection, which is the same outcome the existing comment already promises when nothing matches. I extend that comment to cover the no-category case.

In the click handler the current code only does something when the forum already has a category, and it uses that category's ID as the fallback for StrToIntDef. I keep that fallback for forums that have a category, so an unparsable item value still resolves to the current ID and the forum keeps its category as today. For a forum without one, the fallback becomes a sentinel of -1. The reassignment happens only when the parsed value differs from that sentinel. A numeric selection is then applied, and a non-numeric one leaves the forum uncategorised. I chose this over simply dropping the null check, because the fallback would otherwise have to dereference the missing category. The cost is that a list item whose value is literally "-1" would be ignored for every forum, including those that have a category. Category IDs are probably never negative, but that still has to be checked. I also skip the whole block when SelectedItem is null. The old code would have dereferenced it whenever the forum had a category, and a forum with no category and an empty list has nothing to assign anyway.

Here are two examples. First, a forum with Category null on its first load. Today the setter throws. Afterwards the list renders with its default selection. If the admin then picks the item with value "3" and saves, today Category stays null. Afterwards Category becomes AdminCategories.IndexOf(3). Second, a forum with category 5 whose admin picks "7" gets IndexOf(7) both before and after, so existing behaviour for categorised forums is unchanged.

A test should pin down four things. A forum with a null category must render without an exception. Saving it with a numeric selection must assign that category. Saving it with a non-numeric value must leave it null. A categorised forum with an unparsable value must keep its current category.

@@ -53,15 +53,19 @@
                     lstCategory.DataSource = AdminClass.AdminCategories;
                     lstCategory.DataBind();
 
-                    // Selects the first item whose value matches the category ID as text. If
-                    // nothing matches, the list keeps its default selection.
-                    for ( int i = 0; i < lstCategory.Items.Count; i++ )
+                    // Selects the first item whose value matches the category ID as text. If the
+                    // forum has no category or nothing matches, the list keeps its default selection.
+                    if ( _forum.Category != null )
                     {
-                        ListItem it = lstCategory.Items[i];
-                        if ( it.Value == _forum.Category.ID.ToString() ) 
+                        string categoryID = _forum.Category.ID.ToString();
+                        for ( int i = 0; i < lstCategory.Items.Count; i++ )
                         {
-                            it.Selected = true;
-                            break;
+                            ListItem it = lstCategory.Items[i];
+                            if ( it.Value == categoryID ) 
+                            {
+                                it.Selected = true;
+                                break;
+                            }
                         }
                     }
                 }
@@ -106,10 +110,16 @@
             _forum.URL = txtURL.Value;
 
             ListItem it = lstCategory.SelectedItem;
-            // The category is reassigned only when the forum already has one, with its current ID
-            // as the fallback.
-            if ( _forum.Category != null )
-                _forum.Category = AdminClass.AdminCategories.IndexOf ( utils.StrToIntDef ( it.Value, _forum.Category.ID ) );
+            // The category follows the selected item. If its value is not a number, the forum keeps
+            // its current category; a forum without one then stays without one.
+            if ( it != null )
+            {
+                int noCategory = -1;
+                int currentID = ( _forum.Category != null ) ? _forum.Category.ID : noCategory;
+                int categoryID = utils.StrToIntDef ( it.Value, currentID );
+                if ( categoryID != noCategory )
+                    _forum.Category = AdminClass.AdminCategories.IndexOf ( categoryID );
+            }
 
             // Saved before the event is raised, so subscribers see the stored forum.
             AdminClass.ForumUpdate ( _forum );
